A folio can only be asked for one design sheet at a time. Code that holds several sheet keys has to ask for each, check each answer, and keep its own record of the keys that matched nothing. Let callers look up a set of keys on any folio in one call and learn both which sheets were found and which keys were not. Existing folio classes must keep compiling untouched.

The only design sheet lookup that IFolio declares is TryGetDesignSheet, which takes one Guid and hands back one BaseDesignSheetInfo through an out parameter. Its comment says that a false return means no sheet matches and that designSheet is then not valid to use. Anyone with a list of keys therefore has to write the loop, honour that rule on every pass, and decide what to do with the misses. The easy mistakes are to keep the out value without testing the result, or to drop an unmatched key without telling anyone.

The obvious place for a lookup over several keys is the interface itself, but a new member there would oblige every implementer to supply it. BaseFolio implements IFolio and redeclares TryGetDesignSheet as abstract, and NuggetFolio overrides it, so a new interface member would stop at least that hierarchy from compiling. A default body in the interface would depend on a language version and runtime that I would have to check first. An extension method on IFolio avoids both problems: it needs only the existing TryGetDesignSheet, works for every folio, and reads at the call site like a member. I keep it beside the interface, since it is purely a consequence of that one contract.

The result has two parts. The found sheets are the return value, and the unmatched keys come back in an out list, so a miss is neither an exception nor a null hidden among the sheets. Suppose a folio has sheets for keys A and C, and a caller holds A, B and C. Today that caller makes three calls, getting true, false and true, and must sort the answers alone. With FindDesignSheets, one call returns the sheets for A and C in that order and sets missingKeys to a list holding only B. If the caller passes an empty sequence, both lists come back empty and the folio is never asked.

Both lists follow the order of the keys given. A repeated key is looked up each time and shows up each time, because removing duplicates would break the simple rule that every key given lands in exactly one of the two lists. The two counts therefore always add up to the number of keys passed. I add no special treatment of a null folio or a null sequence; either is a caller's error and fails with the ordinary null reference exception, a null folio only once there is a key to look up. The lists are new on each call, so changing them does not touch the folio.

The generic collection types need System.Collections.Generic imported, and the comment on TryGetDesignSheet should point to the new lookup so that people find it. A test should use a small stub folio and pin down the mixed case above, the all-missing case, the empty sequence and a repeated key, checking order in both lists. It should also have the stub put a non-null value in designSheet while returning false, and confirm that this value never reaches the returned sheets.

@@ -1,6 +1,7 @@
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 using ElvaVio.OfficeConnect.Locations;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The try pattern returns false when no design sheet matches the key, and then designSheet
-        /// is not valid to use.
+        /// is not valid to use.  To look up several keys in one call, use
+        /// <see cref="FolioDesignSheetLookup.FindDesignSheets">FindDesignSheets</see>.
         /// </summary>
         bool TryGetDesignSheet( Guid sheetKey, out BaseDesignSheetInfo designSheet );
 
@@ -81,4 +83,35 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Design sheet lookups that work on any <see cref="IFolio">IFolio</see>.
+    /// </summary>
+    public static class FolioDesignSheetLookup
+    {
+        /// <summary>
+        /// Looks up several design sheets of a folio in one call.
+        /// </summary>
+        /// <param name="folio">The folio to search.</param>
+        /// <param name="sheetKeys">The keys of the wanted design sheets.</param>
+        /// <param name="missingKeys">The keys that match no design sheet, in the order given.  Empty when every key matches.</param>
+        /// <returns>The design sheets that were found, in the order of their keys.</returns>
+        /// <remarks>A key that is given more than once is reported more than once.</remarks>
+        public static IList<BaseDesignSheetInfo> FindDesignSheets( this IFolio folio, IEnumerable<Guid> sheetKeys, out IList<Guid> missingKeys )
+        {
+            List<BaseDesignSheetInfo> designSheets = new List<BaseDesignSheetInfo>();
+            missingKeys = new List<Guid>();
+
+            foreach ( Guid sheetKey in sheetKeys )
+            {
+                BaseDesignSheetInfo designSheet;
+                if ( folio.TryGetDesignSheet( sheetKey, out designSheet ) )
+                    designSheets.Add( designSheet );
+                else
+                    missingKeys.Add( sheetKey );
+            }
+
+            return designSheets;
+        }
+    }
 }
